The meteor builder in the Desvia scene accepts any name and scale without question. A zero, negative, NaN or infinite scale still produces a meteor prefab. That meteor is collapsed or mirrored, and its starting health is zero, negative or NaN, which its health bar then shows. An empty name yields a prefab with no sprite to find. Nothing fails at build time; the broken meteor only shows up once it is flying.

Such input should be refused with a clear argument error before any part of the prefab exists. The two meteors built today must stay exactly as they are.

Meteor takes a name and a scale and turns them straight into a prefab. The name goes to Kit.Prefab and Kit.Sprite. The scale becomes the localScale on all three axes and also `flight.healthStart = 100 * scale`. Nothing between the signature and `Kit.Prefab(name, "asteroide")` looks at either value, so whatever arrives is used as is.

The comment above the method calls the scale a diameter. That only makes sense for a positive, finite number, and the code never enforces it.

Here is what the present lines give for bad input. With scale 0, localScale is (0, 0, 0), so the sprite and the 0.5-radius collider shrink to nothing, and healthStart is 0. With scale -1, localScale is (-1, -1, -1), which mirrors the sprite, and healthStart is -100. With float.NaN, both the transform and healthStart become NaN. With an empty name, Kit.Prefab gets "" and Kit.Sprite("") probably finds nothing, so the meteor is invisible.

None of these cases fail while Build runs. They surface later as odd gameplay: a meteor that cannot be seen, cannot be hit, or has a health bar showing nonsense.

Today Build calls Meteor only with ("asteroid", 1f) and ("asteroid_big", 2f). Those give localScale (1, 1, 1) with healthStart 100, and (2, 2, 2) with healthStart 200, and they must stay exactly so. The risk lies in the next size someone adds, for example a tiny or a giant meteor, or a size computed from something else. A typo or a division there would pass silently.

Since Build runs through Host.RegisterScene("Desvia", DesviaScene.Build), a loud exception at that point is the cheapest place to learn about the mistake.

I want the check to run before Kit.Prefab is called. Kit.Prefab probably creates or registers the prefab object. Failing after that could leave a half-built meteor, with components missing, sitting around.

I could clamp the scale to some minimum instead of rejecting it. But any floor I pick would be arbitrary and would quietly change the health, which is derived from the scale. Clamping would also hide the caller's mistake, so refusing is better.

I also considered checking the values in Build at the two call sites. That would not protect the next call, while a check inside Meteor covers every caller.

I will put the checks in a small private static helper placed after Meteor and call it as the first statement of Meteor. Meteor's body then still reads as a build recipe. The comment above Meteor will gain one sentence saying what is refused, so it stays true.

For the name, I reject null, empty and whitespace-only strings using string.IsNullOrWhiteSpace, which is in the standard library. The error is an ArgumentException whose parameter name is "name".

For the scale, I test float.IsNaN and float.IsInfinity first and then `scale <= 0f`. NaN needs its own test because every ordered comparison with NaN is false. The error is an ArgumentOutOfRangeException that carries "scale" and the actual value, so the message shows what was passed.

I write both exception types fully qualified as System.ArgumentException and System.ArgumentOutOfRangeException, with no `using System;`. That import would make the bare name Object ambiguous between System and UnityEngine in this Unity file, and the fully qualified form avoids the question entirely.

Edge cases to keep in mind. A very small positive scale such as 0.01 is still accepted; it is odd but valid, and healthStart becomes 1. A huge finite scale is also accepted. Only non-positive and non-finite values are turned away.

Nothing else in the file needs to change. The prefab tags, the explosion and particulas wiring, the ControleTap setup and the health-bar prefab are all untouched.

A test should pin down several things. Meteor("asteroid", 1f, …) still yields healthStart 100 and localScale (1, 1, 1). Scales 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException with ParamName "scale". Names null, "" and "  " each throw ArgumentException with ParamName "name". In every failing case, no prefab with that name has been created.

@@ -56,9 +56,11 @@
     }
 
     // A meteor prefab (tag asteroide) of diameter `scale` that flies in from outside the view (Asteroide, which also
-    // holds the health its bar shows), lives 5 s (AcaoObj) and scores when tapped (ControleTap).
+    // holds the health its bar shows), lives 5 s (AcaoObj) and scores when tapped (ControleTap). A blank name or a
+    // scale that is not a positive, finite number is refused before any part of the prefab is made.
     static GameObject Meteor(string name, float scale, GameObject explosion, GameObject particulas, Text point)
     {
+        CheckMeteor(name, scale);
         var meteor = Kit.Prefab(name, "asteroide");
         meteor.transform.localScale = new Vector3(scale, scale, scale);
         meteor.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(name);
@@ -76,4 +78,14 @@
         tap.point_inst = point;
         return meteor;
     }
+
+    // Without a name there is no prefab or sprite to look up, and a scale that is zero, negative, NaN or infinite
+    // gives a collapsed or mirrored meteor whose health (100 per unit of scale) is zero, negative or NaN.
+    static void CheckMeteor(string name, float scale)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new System.ArgumentException("A meteor needs a name for its prefab and sprite.", "name");
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            throw new System.ArgumentOutOfRangeException("scale", scale, "A meteor's scale must be positive and finite.");
+    }
 }
